Dragging in the egg-sitting game is unreliable. A released hatchimal goes to whichever free locator is nearest in world space, which need not be the one under the player's finger. A new egg can also take the locator a held hatchimal came from, and if everything else is full the released one is left attached to nothing. Releases should go to the free spot nearest on screen, or back to the pick-up spot when none is free. New eggs should wait while that spot is the only empty nest. Designers also want an optional scene object that marks the landing spot during a drag.

The release path has two separate faults, and both come from how little this class remembers about a drag. It stores the held hatchimal in myHatchimal and nothing else, so on release it has to work out a destination from the hatchimal's position alone.

The first fault is in how the destination is ranked. TryUpdatedClosestLocator compares squared world distances between the hatchimal and each free locator. While held, however, the hatchimal is placed by ScreenToWorldPoint with z set to movingPosZ, so it floats on a plane at a fixed depth from the camera. Its depth says nothing about what the player is pointing at, yet it counts fully in the comparison.

An example shows the error. Put the camera at the origin looking along z, take movingPosZ as 5, a free Bed locator at (0, 0, 12) and a free Pool locator at (3, 0, 6). The player's finger is exactly on the bed, so the hatchimal sits at (0, 0, 5). The squared distance to the bed is 49 and to the pool 9 plus 1, which is 10. The present code chooses the pool, although the finger is on the bed.

Measured on screen, the same release comes out right. If the projection places a point 1000 times x over depth pixels from the centre, the bed is 0 pixels from the hatchimal and the pool is 500 pixels away, or 250000 squared. The bed wins. I project both positions with WorldToScreenPoint, clear z, and keep the squared comparison, so the loop that picks the smallest value and leaves ties with the earlier locator does not need a new shape.

I considered raycasting from the touch into the scene instead. That would need colliders or layers on the locators, which I would have to check, and a near miss would hit nothing. Ranking by screen distance still gives an answer whenever a locator is free. Reading the live touch at release is also tempting, but the finger may already be lifted by then. The hatchimal's own position projects back to the last touch point applied, so it is the safer source.

Projection has one trap: a point behind the camera comes back mirrored and can look close to the finger. I give such a locator float.MaxValue as its distance, so it ranks behind anything in front of the camera. It stays eligible, because the loop accepts the first free locator whatever its distance, so a layout with an odd camera does not lose a spot it can use today.

The second fault is the stranded hatchimal. SubscribeHatchimal calls RemoveLocator, which presumably leaves the old locator empty, and AddEgg takes the first locator with the Egg activity and no hatchimal. If the spawn timer comes due during a drag, the new egg can therefore land in the nest that was just vacated. When the remaining locators are taken, UnsubscribeHatchimal finds nothing free, skips SetLocator, and still returns true. The hatchimal is then held by nobody and attached to nothing.

The remedy is to remember where the hatchimal came from. I look up its locator through MyHatchimal before RemoveLocator runs, since afterwards the link is probably gone. On release, the closest free locator still comes first, and the remembered one is the fallback when no locator reports itself free. The fallback also checks that the spot is still empty, so two hatchimals are never put on one locator. A hatchimal picked up without any locator has no such spot, and for that case the unattached release remains.

The fallback only helps if the spot is still there, so spawning has to leave it alone during the drag. I make that depend on myHatchimal being alive as well as on the stored locator. If the held hatchimal is destroyed, Unity's null semantics make myHatchimal false, and the nest opens up again without any extra cleanup.

Keeping a nest back has a cost that I don't want to pass on to the pacing. AddEgg currently restarts the timer even when it places nothing, so an egg blocked only by a drag could be delayed by up to a full interval after the nest became available. In that one case I return before touching addEggTime or addEggTimer. The timer stays due, UpdateMinigame tries again on the following tick, and the egg arrives as soon as the hatchimal settles elsewhere. If it goes back to its nest instead, every nest is full, and the present rule of waiting a full interval applies.

As a concrete sequence, suppose there are two nests, the second is occupied, the hatchimal from the first is held, and addEggTimer reaches addEggTime. Today a new egg appears in the first nest and the timer returns to 0. With the change nothing spawns and the timer keeps its value. Dropping the hatchimal on the swing lets the next tick fill the first nest. If the second nest were empty, the egg would go there at once and the timer would restart as usual.

The landing marker belongs with this work because it can only be trusted if it follows the same choice as the release. One lookup serves both: UpdateMinigame asks for the destination of the held hatchimal and moves the marker there, and UnsubscribeHatchimal asks the same question again when it lets go. I don't cache the result from the last tick, because the locators are ticked after the marker is placed and their occupancy may change. The field is optional, so a scene that leaves it empty behaves as if there were no marker. It is hidden on Begin, on Exit, on release and on any tick without a held hatchimal, so a round that ends mid-drag does not leave it on screen.

The public methods keep their signatures and return values, which EggSittingHatchimal depends on when it branches on the subscribe and unsubscribe results. The scene set-up uses two Egg locators plus a Swing, a Pool, a Bed and a Tree, so both the crowded case and the reserved-nest case can arise in normal play.

Tests should pin down the ranking with locators at different depths, where the world-space and on-screen answers disagree. They should also hold a hatchimal while its nest is the only empty one, run past the interval, and check that no egg appears. From there one case drops it on a free activity and expects an egg on the next tick, while another fills every other spot and expects it back in its nest. A last case with a marker assigned should check that it sits on the locator the hatchimal then lands on, and that it is inactive after the release.

@@ -3,7 +3,9 @@
  * drags one at a time between locators. UpdateMinigame keeps the held hatchimal under the touch
  * point, ticks every locator, and spawns an egg whenever the spawn timer reaches an interval read
  * from a curve by current score. SubscribeHatchimal lifts a hatchimal off its locator to be held,
- * and UnsubscribeHatchimal drops it on the nearest free locator. Score grows through FinishEgg.
+ * and UnsubscribeHatchimal drops it on the free locator nearest to it on screen, or back where it
+ * came from when none is free. That locator gets no new egg while its hatchimal is held. An
+ * optional marker shows where the held hatchimal would land. Score grows through FinishEgg.
  */
 using UnityEngine;
 
@@ -32,10 +34,18 @@
 	[Header( "Spawning Eggs" )]
 	[SerializeField]
 	AnimationCurve eggSpawningFrequency;
+	[Header( "Dragging" )]
+	[Tooltip( "Optional scene object shown on the locator where the held hatchimal would land." )]
+	[SerializeField]
+	GameObject dropMarker;
 	#endregion
 
 	#region Vars
 	EggSittingHatchimal myHatchimal = null;
+	/// <summary>
+	/// Locator the held hatchimal was lifted from. Null if it was not on one.
+	/// </summary>
+	EggSittingLocator homeLocator = null;
 	float addEggTime;
 	float addEggTimer;
 
@@ -71,6 +81,8 @@
 	public override void Exit()
 	{
 		base.Exit();
+		// The game can end in the middle of a drag.
+		UpdateDropMarker( null );
 		BGMusicManager.SetMusic( BGMusicManager.Music.None );
 	}
 
@@ -90,6 +102,13 @@
 			myHatchimal.transform.position = GameMaster.ActiveCamera.ScreenToWorldPoint( touchWorldPos );
 			// Turns the hatchimal to face along the line from the camera to it.
 			myHatchimal.transform.rotation = Quaternion.LookRotation( myHatchimal.transform.position - GameMaster.ActiveCamera.transform.position, MeldaRia.Consts.Vec3Up );
+
+			// Same choice as on release, so the marker shows where the hatchimal would land.
+			UpdateDropMarker( FindDropLocator( myHatchimal ) );
+		}
+		else
+		{
+			UpdateDropMarker( null );
 		}
 
 		for( int n = 0; n < locators.Length; n++ )
@@ -100,7 +119,8 @@
 		// Egg Spawning
 		addEggTimer += _dTime;
 		// When no egg locator is empty, AddEgg spawns nothing but still restarts the timer, so the
-		// next attempt waits a full interval.
+		// next attempt waits a full interval. When the only empty one is kept for the held
+		// hatchimal, the timer stays due and AddEgg is tried again on the next update.
 		if( addEggTimer >= addEggTime )
 		{
 			AddEgg();
@@ -111,6 +131,8 @@
 	{
 		base.Begin();
 
+		UpdateDropMarker( null );
+
 		BGMusicManager.SetMusic( BGMusicManager.Music.MinigameEggSitting );
 
 		AddEgg();
@@ -125,29 +147,54 @@
 
 	public void AddEgg()
 	{
+		bool keptForHeld;
+		EggSittingLocator nest = FindEmptyNest( out keptForHeld );
+
+		// Only the drag is in the way, so the egg stays due instead of losing a full interval.
+		if( nest == null && keptForHeld )
+			return;
+
 		// The interval is sampled at the current score, so the curve's shape decides how spawning
 		// speeds up or slows as the player scores.
 		addEggTime = eggSpawningFrequency.Evaluate( Score );
 		addEggTimer = 0f;
 
+		if( nest == null )
+			return;
+
+		EggSittingHatchimal hatch = GameObject.Instantiate( hatchimalPrefab ).GetComponent<EggSittingHatchimal>();
+		hatch.Init( (int)ActivityType.Egg );
+		hatch.SetLocator( nest, true );
+
+		hatch.transform.rotation = Quaternion.LookRotation( hatch.transform.position - GameMaster.ActiveCamera.transform.position, MeldaRia.Consts.Vec3Up );
+	}
+
+	/// <summary>
+	/// Returns the first empty locator with the Egg activity, or null. The locator the held
+	/// hatchimal came from is passed over, and _keptForHeld tells whether that happened.
+	/// </summary>
+	EggSittingLocator FindEmptyNest( out bool _keptForHeld )
+	{
+		_keptForHeld = false;
 
 		for( int n = 0; n < locators.Length; n++ )
 		{
 			EggSittingLocator loc = locators[n];
 
-			// Only the first empty locator with the Egg activity gets a hatchimal, so each call
-			// spawns at most one.
-			if( loc.Activity == ActivityType.Egg && !loc.MyHatchimal )
+			if( loc.Activity != ActivityType.Egg || loc.MyHatchimal )
+				continue;
+
+			// Nothing is kept once the held hatchimal is gone, even if homeLocator is still set.
+			if( myHatchimal && loc == homeLocator )
 			{
-				EggSittingHatchimal hatch = GameObject.Instantiate( hatchimalPrefab ).GetComponent<EggSittingHatchimal>();
-				hatch.Init( (int)ActivityType.Egg );
-				hatch.SetLocator( loc, true );
-
-				hatch.transform.rotation = Quaternion.LookRotation( hatch.transform.position - GameMaster.ActiveCamera.transform.position, MeldaRia.Consts.Vec3Up );
-
-				return;
+				_keptForHeld = true;
+				continue;
 			}
-		}
+
+			return loc;
+		}
+
+		return null;
 	}
 
 	public bool SubscribeHatchimal( EggSittingHatchimal _hatchimal )
@@ -157,6 +204,8 @@
 			return false;
 
 		myHatchimal = _hatchimal;
+		// Looked up before RemoveLocator takes the hatchimal off its locator.
+		homeLocator = FindLocatorOf( _hatchimal );
 		myHatchimal.RemoveLocator( );
 		return true;
 	}
@@ -167,16 +216,69 @@
 		if( myHatchimal != _hatchimal || myHatchimal == null )
 			return false;
 
+		EggSittingLocator dropLocator = FindDropLocator( _hatchimal );
+
 		myHatchimal = null;
-
+		homeLocator = null;
+		UpdateDropMarker( null );
+
+		// With no free locator and no home to return to, the hatchimal is released unattached and
+		// the call still returns true.
+		if( dropLocator != null )
+		{
+			_hatchimal.SetLocator( dropLocator );
+		}
+		return true;
+	}
+
+	EggSittingLocator FindLocatorOf( EggSittingHatchimal _hatchimal )
+	{
+		for( int n = 0; n < locators.Length; n++ )
+		{
+			if( locators[n].MyHatchimal == _hatchimal )
+				return locators[n];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Where the held hatchimal lands if released now: the closest free locator, otherwise the
+	/// one it was lifted from.
+	/// </summary>
+	EggSittingLocator FindDropLocator( EggSittingHatchimal _hatchimal )
+	{
 		EggSittingLocator closestLocator = FindClosestFreeLocator( _hatchimal );
-		// With no free locator, the hatchimal is released unattached and the call still returns
-		// true.
 		if( closestLocator != null )
-		{
-			_hatchimal.SetLocator( closestLocator );
-		}
-		return true;
+			return closestLocator;
+
+		if( homeLocator != null && !homeLocator.MyHatchimal )
+			return homeLocator;
+
+		return null;
+	}
+
+	void UpdateDropMarker( EggSittingLocator _locator )
+	{
+		if( !dropMarker )
+			return;
+
+		dropMarker.SetActive( _locator != null );
+		if( _locator != null )
+			dropMarker.transform.position = _locator.transform.position;
+	}
+
+	float GetSqrScreenDistance( Transform _hatchimal, EggSittingLocator _locator )
+	{
+		Vector3 locatorPos = GameMaster.ActiveCamera.WorldToScreenPoint( _locator.transform.position );
+		// Points behind the camera project mirrored, so they rank behind everything else.
+		if( locatorPos.z < 0f )
+			return float.MaxValue;
+
+		// The held hatchimal floats at a fixed depth, so depth must not count.
+		Vector3 offset = GameMaster.ActiveCamera.WorldToScreenPoint( _hatchimal.position ) - locatorPos;
+		offset.z = 0f;
+		return Vector3.SqrMagnitude( offset );
 	}
 
 	EggSittingLocator FindClosestFreeLocator( EggSittingHatchimal _hatchimal )
@@ -191,10 +293,10 @@
 
 	void TryUpdatedClosestLocator( Transform _hatchimal, EggSittingLocator[] _array, ref EggSittingLocator _targetLocator )
 	{
-		// Scans the free locators and keeps the one at the smallest squared distance, which orders
-		// the same as true distance without square roots. On ties the earlier locator stays. A
-		// non-null starting target sets the distance to beat.
-		float targetSqrDist = _targetLocator == null ? float.MaxValue : Vector3.SqrMagnitude( _hatchimal.position - _targetLocator.transform.position );
+		// Scans the free locators and keeps the one at the smallest squared screen distance, which
+		// orders the same as true distance without square roots. On ties the earlier locator stays.
+		// A non-null starting target sets the distance to beat.
+		float targetSqrDist = _targetLocator == null ? float.MaxValue : GetSqrScreenDistance( _hatchimal, _targetLocator );
 		for( int i = 0; i < _array.Length; i++ )
 		{
 			if( !_array[i].IsFree )
@@ -203,11 +305,11 @@
 			if( _targetLocator == null )
 			{
 				_targetLocator = _array[i];
-				targetSqrDist = Vector3.SqrMagnitude( _hatchimal.position - _array[i].transform.position );
+				targetSqrDist = GetSqrScreenDistance( _hatchimal, _array[i] );
 			}
 			else
 			{
-				float contenderSqrDist = Vector3.SqrMagnitude( _hatchimal.position - _array[i].transform.position );
+				float contenderSqrDist = GetSqrScreenDistance( _hatchimal, _array[i] );
 				if( contenderSqrDist < targetSqrDist )
 				{
 					_targetLocator = _array[i];
